The updater tests pin version ordering with only two data points: 1.10 is newer than 1.9, and 1.10 equals 1.10. That leaves the most harmful mistakes unguarded. A client that offers any version that merely differs from the running one would pass, and so would one that ignores a third part or mis-orders versions across a major bump. It would then push a downgrade onto every player whose feed lags. The tests should pin the ordering from both sides, over several realistic pairs, including equal versions and versions with three parts.

Today the suite checks the comparison in two tests. NewerVersionIsFoundDownloadedVerifiedAndStaged publishes "1.10" and asks from "1.9". It expects a manifest, and after DownloadAndStageAsync it expects a staged Lorrotia.app whose version file reads "1.10". SameVersionIsUpToDate publishes "1.10" and asks from "1.10", and expects null. Nothing else says which way CheckForUpdateAsync decides.

Those two cases leave a lot open. Take a client whose rule is "offer the feed's version whenever it differs from mine." It returns a manifest for 1.9 → 1.10 and null for 1.10 → 1.10, so both tests pass. Yet it would tell a 2.0 build to install 1.10 as soon as the feed serves an older manifest, and the swap helper would then replace the newer bundle. A client that compares only the first two parts would also pass, and it would never offer 1.10.1 to a 1.10 build. So would one that parses each part as a number but gets the order of parts wrong in some other way. The first test's comment already states the intent: versions are compared by number, not as text. But one pair only rules out the text comparison in one direction.

Here is what the two comparisons give on a few inputs. Comparing "1.9" and "1.10" as ordinal text, the first difference is at index 2, where '9' beats '1'. So "1.9" sorts after "1.10", and a text client asked from 1.9 would say nothing is new. The existing test catches that. Now take "9.9" against "10.0". Text puts "9.9" after "10.0", so a text client running 9.9 would never be offered 10.0, while a numeric client compares 9 with 10 and offers it. Going the other way, a build on 10.0 seeing "9.9" on the feed must get null. Under a "differs means newer" rule it gets a manifest. No current test exercises either of these.

I want one list of (older, newer) pairs and two theories over it. The first theory publishes the newer version, asks from the older one, and expects a manifest naming the published version. The second swaps the roles: it publishes the older version, asks from the newer one, and expects null. Sharing the data through MemberData means any pair that proves ordering one way automatically proves it the other way. I cannot add a forward pair and forget its downgrade. Two separate InlineData lists would drift apart. A single list also reads as a plain statement of which versions sort before which.

The pairs are chosen so each one rules out a specific wrong rule. "1.9"/"1.10" and "9.9"/"10.0" would sort the other way as text. "1.10"/"1.11" and "1.10"/"2.0" are ordinary minor and major bumps. "0.9"/"1.0" moves from a zero major. "1.10"/"1.10.1" and "1.10.1"/"1.10.2" bring in a third part, which a two-part-only comparison would miss. I keep the pairs free of ambiguous cases, such as "1.10" against "1.10.0", because whether those count as equal is a policy question the tests should not settle by accident. Every pair here sorts the same way under a System.Version comparison and under a part-by-part comparison that pads missing parts with zero.

The forward theory does more than check the manifest. It also downloads and stages it, then reads the version file of the staged bundle. This ties the decision to the artifact: the version the client says it found is the version that lands on disk. The first test already checks this for 1.10. Repeating it across the pairs costs little, because Publish builds a fresh bundle and archive under the test's own temporary directory and the hash defaults to the real SHA-256. I keep the call to DownloadAndStageAsync exactly as the existing test makes it, with null, true and default, since I only want to vary the versions.

SameVersionIsUpToDate becomes a theory over single versions: "1.10", which is the original case kept as a row, plus "2.0", "10.0" and "1.10.1". Equality has to hold for a three-part version and for a two-digit major, not only for the one value tested today. The method keeps its name and its comment, and its body changes only to publish and ask for the parameter instead of the literal.

xUnit builds a new class instance for every theory row, as the comment on the fields already notes. Each row therefore gets its own temporary directory and its own FeedServer, so rows do not see each other's archives or manifests. Publish sets the process-wide feed variable. Tests within one class run one after another, so a row cannot pick up another row's URL. The build folder is named after the version, and there is one Publish per row, so no path collides.

MemberData needs a public static member, and TheoryData<string, string> with collection-initializer pairs is the idiomatic way to give xUnit typed rows. I put it right after the fields, with a summary that states why the pairs were picked. A future reader adding a case then knows what each existing row guards against.

In the forward theory I assert NotNull before reading Version. If the client wrongly returns null, the failure then says so directly instead of failing on a dereference. The existing test uses manifest! in its style. After Assert.NotNull the compiler already knows the value is non-null, so the new lines can use it plainly.

Nothing outside the test class changes. UpdateClient, FeedServer and the manifest format on disk stay as they are. The JSON that Publish writes is untouched, and every new test goes through Publish, so they all use the same feed shape the client reads today. The checksum, unreachable-feed and swap-helper tests are unaffected. I also extend the comment on the first test so it points at the shared pairs.

What the new tests pin down is this: CheckForUpdateAsync returns a manifest exactly when the feed's version is strictly newer by numeric, part-by-part order. It returns null when the feed's version is equal or older, including when the feed lags behind the running build. And the bundle it stages carries the version the manifest named.

@@ -15,6 +15,21 @@
     private readonly string _dir = Directory.CreateTempSubdirectory("lorrotia-updates-").FullName;
     private readonly FeedServer _feed;
     private readonly UpdateClient _client = new();
+
+    /// <summary>
+    /// Pairs of (older, newer) versions. Several sort the other way as text ("1.9" after "1.10",
+    /// "9.9" after "10.0"), and some carry a third part, so they pin a numeric, part-by-part order.
+    /// </summary>
+    public static TheoryData<string, string> OlderNewerPairs => new()
+    {
+        { "1.9", "1.10" },
+        { "1.10", "1.11" },
+        { "1.10", "2.0" },
+        { "9.9", "10.0" },
+        { "0.9", "1.0" },
+        { "1.10", "1.10.1" },
+        { "1.10.1", "1.10.2" },
+    };
 
     public UpdateClientTests() => _feed = new FeedServer(_dir);
 
@@ -53,6 +68,7 @@
     public async Task NewerVersionIsFoundDownloadedVerifiedAndStaged()
     {
         // 1.10 must count as newer than 1.9, so versions are compared by number, not as text.
+        // OlderNewerPairs checks more pairs, in both directions.
         Publish("1.10");
 
         var manifest = await _client.CheckForUpdateAsync("1.9", default);
@@ -63,13 +79,43 @@
         Assert.Equal("1.10", BundleVersion(staged));
     }
 
-    [Fact]
-    public async Task SameVersionIsUpToDate()
+    [Theory]
+    [MemberData(nameof(OlderNewerPairs))]
+    public async Task NewerVersionIsOfferedAndStaged(string current, string published)
     {
-        Publish("1.10");
+        Publish(published);
+
+        var manifest = await _client.CheckForUpdateAsync(current, default);
+
+        // The manifest names the published version, and that version is what gets staged.
+        Assert.NotNull(manifest);
+        Assert.Equal(published, manifest.Version);
+        var staged = await _client.DownloadAndStageAsync(manifest, null, true, default);
+        Assert.Equal(published, BundleVersion(staged));
+    }
+
+    [Theory]
+    [InlineData("1.10")]
+    [InlineData("2.0")]
+    [InlineData("10.0")]
+    [InlineData("1.10.1")]
+    public async Task SameVersionIsUpToDate(string version)
+    {
+        Publish(version);
 
         // An equal version gives null, not a manifest.
-        Assert.Null(await _client.CheckForUpdateAsync("1.10", default));
+        Assert.Null(await _client.CheckForUpdateAsync(version, default));
+    }
+
+    [Theory]
+    [MemberData(nameof(OlderNewerPairs))]
+    public async Task OlderVersionIsNotOffered(string older, string newer)
+    {
+        // The same pairs with the roles swapped: the feed lags behind the running build,
+        // and a downgrade must never be offered.
+        Publish(older);
+
+        Assert.Null(await _client.CheckForUpdateAsync(newer, default));
     }
 
     [Fact]
